The server button display takes a roundabout route to simple results. To pick between two sprites it turns the chosen state into a text key, then looks that key up, with an empty-string fallback that can never be reached. Refreshing wraps nearly all its work in a null check and then tests the same value again to set visibility. The two labels are set up with the same repeated arguments. Please simplify this so the chosen and hidden cases can be read directly. Sprites, texts, visibility and click behaviour must stay exactly as they are.

The display has one real decision to make about its look: whether its own _index equals _choosenIndex. Today _SetButtonChosen makes that comparison, passes one of two literal keys to _GetButtonSpriteName, stores the answer in waySprite and hands that to SetNormalSpriteEx. The keys exist only to carry a yes or no from one private method to the next, and they read like labels for a server's state rather than for selection. Anyone changing the chosen look has to follow the key through a switch to find which sprite it means.

The switch also carries a fallback that returns string.Empty. Both calls in _SetButtonChosen pass a key that the switch knows, so that branch does nothing for the display. It does suggest that an empty sprite name is a possible result, and so does the initial value of waySprite, which is always overwritten before use. Both are noise around a choice between two values.

I want the two sprite names to stand as constants, SpriteChosen and SpriteNormal, at the top of the class, and the choice to be a single conditional expression inside the SetNormalSpriteEx call. With that, neither the key nor the lookup has a job left, so _GetButtonSpriteName can go. It has no access modifier, which makes it private in C#, so no other class can be calling it.

I considered keeping the lookup and only giving it clearer keys, or replacing the strings with an enum. Both keep the detour: a boolean would still become a third thing and then a sprite name. A mapping earns its place when there are several states, but the comparison here can only ever produce two. If a third look is wanted later, the constants are a fine place to start from.

Taking concrete values, a display with _index 3 and _choosenIndex 3 currently produces the key "推荐", which the switch turns into "server-white-orange". With the conditional it selects SpriteChosen, which holds the same "server-white-orange". With _index 3 and _choosenIndex 5 the present path goes through "满" to "server-white-green", and the new one picks SpriteNormal, again "server-white-green". The example in the comment above the comparison therefore remains correct and can stay.

The second awkward spot is the refresh code that runs after index and serverInfo are stored. It opens with a test that _serverInfo is not null, does all the label and marker work inside that block, and after the block asks the same question again to feed _transform.SetActiveEx. The null case, which matters most for a grid with spare buttons, is only visible by combining the skipped block with the final expression. Handling null first, hiding the button and returning, makes that case explicit, and the rest becomes a straight sequence that ends by activating the transform.

Order matters here, so I keep it. For a server that is present, the name text is set first, then the status text, then the new-server marker, then the sprite, and only after those is the transform activated. Activating earlier would be shorter by nothing and could let a button appear before its texts are set. For null, the two fields are still assigned before the check, and the only further action is SetActiveEx(false), which is what the current final expression evaluates to.

As an example, refreshing with index 2 and a null server today skips the block and calls SetActiveEx with null != _serverInfo, so false; afterwards it enters the early branch and calls SetActiveEx(false) directly. Refreshing with index 2 and a server whose is_new is true sets both labels, activates _spriteNewServer when that transform was found, applies the sprite and passes true at the end, in both versions. The separate null check on _spriteNewServer has to survive, because it guards a different object from the server info.

The labels are a smaller case of the same repetition. The constructor calls UITools.InitLabel twice with _transform, true, true and string.Empty, and only the child name differs: "LabelServer" and "Status". A private _InitLabel that takes the name keeps those shared arguments in one place, so the two labels cannot drift apart by accident. It reads the _transform field, which is safe because the constructor assigns _transform before either label is created.

There is also a bare return right after MessageBox.Show in the click code, followed only by closing braces. It ends a method that is about to end anyway, and it hints at later steps that do not exist. Dropping it leaves the hint message and its arguments alone, and belongs with the same tidying of control flow.

Nothing public has to move. The server selection window builds each display with new UIServerDisplay(gridTf, this) and gets it back by casting DisplayObject, so the constructor signature and the class name must remain as they are. Chosen keeps its parameter as well. I leave the spelling of _choosenIndex alone, since renaming it would be a separate matter from simplifying the logic.

A test, if the UI types can be set up for one, should pin down the sprite for a matching and a non-matching index, and that a display refreshed to a new index gets the sprite for that index without another Chosen call. It should also cover a null server hiding the button, followed by a real server showing it again with fresh texts, since that is the path the early return touches. SetActiveEx and SetNormalSpriteEx are defined elsewhere, but they receive the same values as before, so I expect no difference on screen; a quick look at the selection window probably suffices to confirm that.

@@ -16,6 +16,10 @@
 {
     public class UIServerDisplay : ITransformOwner<UIServerDisplay>
     {
+        // Normal sprites of the button: one for the chosen index, one for every other index.
+        const string SpriteChosen = "server-white-orange";
+        const string SpriteNormal = "server-white-green";
+
         int _index = 0;
         /// <summary>
         /// Index the window last marked as chosen; compared with _index to pick the button sprite.
@@ -34,8 +38,8 @@
             _transform = transform;
             _window = window;
             _buttonServer = _transform.GetComponent<UIButton>();
-            _labelServerName = UITools.InitLabel("LabelServer", _transform, true, true, string.Empty);
-            _labelServerStatus = UITools.InitLabel("Status", _transform, true, true, string.Empty);
+            _labelServerName = _InitLabel("LabelServer");
+            _labelServerStatus = _InitLabel("Status");
             _spriteNewServer = _transform.DeepFindEx("SpriteNew");
             // Clicks are routed through the window's registry to _OnClickDisplay.
             _window.Register.onClick(_buttonServer.transform, _OnClickDisplay);
@@ -65,24 +69,26 @@
         {
             _index = index;
             _serverInfo = serverInfo;
-            if (null != _serverInfo)
+            // A null server hides the whole button instead of leaving stale text on it.
+            if (null == _serverInfo)
             {
-                string name = ServerListFileTools.Instance.GetServerName(_serverInfo);
-                // The label combines the server's show_id and its resolved name through the login
-                // string's format.
-                _labelServerName.SetTextEx(string.Format(Strings.UILogin.ChooseServerForSelect, _serverInfo.show_id, name));
-                string status = ServerListFileTools.Instance.GetServerStatus(_serverInfo);
-                _labelServerStatus.SetTextEx(status);
-                if (null != _spriteNewServer)
-                {
-                    _spriteNewServer.SetActiveEx(_serverInfo.is_new);
-                }
-                // The sprite is applied again because the chosen index may have been set while
-                // this display held a different index.
-                _SetButtonChosen();
+                _transform.SetActiveEx(false);
+                return;
             }
-            // A null server hides the whole button instead of leaving stale text on it.
-            _transform.SetActiveEx(null != _serverInfo);
+            string name = ServerListFileTools.Instance.GetServerName(_serverInfo);
+            // The label combines the server's show_id and its resolved name through the login
+            // string's format.
+            _labelServerName.SetTextEx(string.Format(Strings.UILogin.ChooseServerForSelect, _serverInfo.show_id, name));
+            string status = ServerListFileTools.Instance.GetServerStatus(_serverInfo);
+            _labelServerStatus.SetTextEx(status);
+            if (null != _spriteNewServer)
+            {
+                _spriteNewServer.SetActiveEx(_serverInfo.is_new);
+            }
+            // The sprite is applied again because the chosen index may have been set while
+            // this display held a different index.
+            _SetButtonChosen();
+            _transform.SetActiveEx(true);
         }
 
         public void Chosen(int chosenServerIndex)
@@ -98,18 +104,9 @@
 
         void _SetButtonChosen()
         {
-            string waySprite = string.Empty;
             // For example, a display at index 3 with chosen index 3 gets "server-white-orange";
             // every other index gets "server-white-green".
-            if (_index == _choosenIndex)
-            {
-                waySprite = _GetButtonSpriteName("推荐");
-            }
-            else
-            {
-                waySprite = _GetButtonSpriteName("满");
-            }
-            _buttonServer.SetNormalSpriteEx(waySprite);
+            _buttonServer.SetNormalSpriteEx(_index == _choosenIndex ? SpriteChosen : SpriteNormal);
         }
 
         void _OnClickDisplay(GameObject go)
@@ -121,23 +118,15 @@
             {
                 var configLocale = _window.LocaleConfig;
                 MessageBox.Show(configLocale.hint.text, _serverInfo.not_open_hint, configLocale.ok.text);
-                return;
             }
         }
 
         /// <summary>
-        /// Maps a state key to a sprite name; any other key gives an empty string.
+        /// Initialises the label with the given name, using the arguments shared by both labels.
         /// </summary>
-        string _GetButtonSpriteName(string way)
+        UILabel _InitLabel(string name)
         {
-            switch (way)
-            {
-                case "满" :
-                    return "server-white-green";
-                case "推荐":
-                    return "server-white-orange";
-            }
-            return string.Empty;
+            return UITools.InitLabel(name, _transform, true, true, string.Empty);
         }
     }
 }
